When a resource change payload cannot be converted, in either direction, the error does not say what was wrong with it. A bad resource or info entry surfaces as whatever its converter threw, with no position. An unknown action code names only an internal parameter, and an unsupported action on sending claims that something is not implemented.

Make every failed part surface as a JsonSerializationException that gives the resource name, the wire field and, for lists, the entry's position, with the original exception kept as the cause. Payloads that convert today must give the same result, and the wire format must not change.

This class sits between the JSON on the wire and the payload model, and converts in both directions. Each direction handles four parts that can fail: the user, the action, the info list and the resources. At present each part is converted directly, so whatever exception the conversion raises travels up untouched. The class knows which field and which entry it is working on, and that knowledge is lost at the moment of failure.

The resources are the worst case. They go through a bare Select with a converter that the caller supplies, and the converter sees one JObject at a time, so it cannot know its position. The notification converter passes a lambda that calls ToObject and then ConvertBack, so a single odd property in one resource can raise almost anything. With many resources in the list, the person reading the error has to find the culprit by hand.

Take a payload with name "Article", action 2 and three resources, where the converter throws a FormatException on the second one. Under the present lines that FormatException leaves ToModel as it is, and neither "Article" nor the position is attached. Under the new lines the caller gets a JsonSerializationException whose message says the payload for 'Article' cannot be converted at 'r[1]', followed by the FormatException's own message, with that exception as InnerException.

The action has a similar problem in both directions. A received value of 0 falls to the default branch and throws ArgumentOutOfRangeException built from the parameter name alone, so the message mentions "value" but not the 0. With the change the inner exception carries the actual value and the expected codes, and the outer one points at 'a'. On the sending side an unsupported action throws a plain NotImplementedException, which reads like unfinished code when the real fault is a bad argument. I make that an ArgumentOutOfRangeException too, and it also ends up as the cause of the outer exception.

I choose JsonSerializationException because the class already belongs to the Newtonsoft side of the program, and this is the library's own type for data that does not fit. A dedicated exception class would be one more thing for callers to learn with little gain. The cost is that code catching ArgumentOutOfRangeException or NotImplementedException from these conversions no longer matches. The task asks for that change, but any such handler further up still has to be checked.

Another option is to wrap errors in the lambda that the notification converter passes in. That would cover only received resources, and the lambda still has no index. It would leave the info list, the user and the action as they are, and the same work would be needed again for sending. Doing it here covers both directions with one rule.

I therefore want one small helper that runs a conversion and translates its failure, and a second that applies it across a list with the index. The path text is built only in the catch block, so a payload that converts cleanly does not format a string per entry. The list helper still returns null for a null source, which matches what the null-conditional Select gives now, and it still yields an empty list for an empty one. Received resources are turned into an array afterwards, as before.

Null entries need some thought. A JSON null inside the info list becomes a null element, and today the call to ToResourceInfo on it gives a NullReferenceException. Wrapping that message alone would help nobody, so when the source value is null the new message says so instead. I do not reject nulls up front, because a converter for resources may accept one today, and it must go on being called. Likewise, a converter that returns null still puts that null into the array.

A null converter passed to Create is a mistake by the calling code, so it should not be dressed up as a broken entry. At present Select raises ArgumentNullException for it whenever the payload has a resource list, even an empty one. If the helper simply invoked the delegate inside its try block, the result would be a wrapped NullReferenceException blaming entry 0. So the list helper checks the delegate before it starts, which keeps ArgumentNullException, although the reported parameter name differs. The comment on Create has to say this, since it now claims that no check happens.

The order of work stays user, action, info, resources, so a payload with several faults is still reported for the first one in that order. I considered gathering every fault into one message, but that would mean running converters after the payload is already known to be bad. The first precise location is enough to act on. The resource name itself is passed on unchanged; if it is missing, the message shows empty quotes.

Only the conversion of parts is translated. The argument checks on converter and payload keep throwing ArgumentNullException, and the construction of the model at the end stays outside the helper, because a failure there does not belong to a single wire field. Fields and action numbers are untouched, so peers see the same JSON as before.

Tests should pin down the failing second resource with its 'r[1]' path and its inner exception, a null info entry, and action 0 on receipt. On sending they should cover an undefined action value and a converter that throws for one entry. Beside those, a round trip with null lists and one with empty lists should show that successful results are unchanged, and a null converter with resources present should still give ArgumentNullException.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Wire shape for a resource change payload; the resources are raw JSON objects that the caller
     /// converts.
+    /// A part that cannot be converted, in either direction, is reported as a
+    /// <see cref="JsonSerializationException"/> that names the resource, the wire field and, for
+    /// lists, the position of the entry. The original exception is kept as the inner exception.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class ResourceChangedNotificationPayloadDTO
@@ -55,28 +58,29 @@
             if (converter is null)
                 throw new ArgumentNullException(nameof(converter));
 
-            CyroRex.mPOS.Core.Models.Security.UserIdentity? user = this.User?.ToUserIdentity();
-            ResourceChangeAction action = ConvertToResourceChangeAction(this.ResourceAction);
-            List<ResourceInfo>? infoList = this.ResourceInfo?.Select(i => i.ToResourceInfo()).ToList();
+            var user = ConvertPart(this.ResourceName, "u", null, this.User, u => u?.ToUserIdentity());
+            ResourceChangeAction action = ConvertPart(this.ResourceName, "a", null, this.ResourceAction, ConvertToResourceChangeAction);
+            List<ResourceInfo>? infoList = ConvertList(this.ResourceName, "i", this.ResourceInfo, i => i.ToResourceInfo());
             // The converter may return null for an element; those nulls go into the array
             // unchanged.
-            IResource[]? resources = this.Resources?.Select(converter).ToArray()!;
+            IResource[]? resources = ConvertList(this.ResourceName, "r", this.Resources, converter)?.ToArray()!;
 
             return new ResourceChangedNotificationPayload(user, this.ResourceName!, action, infoList, resources!);
         }
 
         /// <summary>
-        /// The converter is not checked for null; it is called only when the payload has resources.
+        /// The converter is called only when the payload has resources. A null converter is rejected
+        /// with <see cref="ArgumentNullException"/> only when the payload has a resource list.
         /// </summary>
         public static ResourceChangedNotificationPayloadDTO Create(ResourceChangedNotificationPayload payload, Func<IResource, JObject> converter)
         {
             if (payload is null)
                 throw new ArgumentNullException(nameof(payload));
 
-            UserIdentityDTO? user = UserIdentityDTO.Create(payload.User);
-            int action = ConvertResourceChangeAction(payload.ResourceAction);
-            List<ResourceInfoDTO>? infoList = payload.ResourceInfo?.Select(ResourceInfoDTO.Create).ToList();
-            List<JObject>? resources = payload.Resources?.Select(converter).ToList()!;
+            UserIdentityDTO? user = ConvertPart(payload.ResourceName, "u", null, payload.User, UserIdentityDTO.Create);
+            int action = ConvertPart(payload.ResourceName, "a", null, payload.ResourceAction, ConvertResourceChangeAction);
+            List<ResourceInfoDTO>? infoList = ConvertList(payload.ResourceName, "i", payload.ResourceInfo, ResourceInfoDTO.Create);
+            List<JObject>? resources = ConvertList(payload.ResourceName, "r", payload.Resources, converter)!;
 
             return new ResourceChangedNotificationPayloadDTO
             {
@@ -88,6 +92,54 @@
             };
         }
 
+        /// <summary>
+        /// Converts every entry of a list field; a missing list stays null.
+        /// </summary>
+        private static List<TResult>? ConvertList<TSource, TResult>(
+            string? resourceName,
+            string wireName,
+            IEnumerable<TSource>? source,
+            Func<TSource, TResult> convert)
+        {
+            if (source is null)
+                return null;
+
+            // Checked before the first entry, so a missing converter is not blamed on the data.
+            if (convert is null)
+                throw new ArgumentNullException(nameof(convert));
+
+            return source
+                .Select((item, index) => ConvertPart(resourceName, wireName, index, item, convert))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one field, or one entry of a list field when an index is given.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The conversion failed.</exception>
+        private static TResult ConvertPart<TSource, TResult>(
+            string? resourceName,
+            string wireName,
+            int? index,
+            TSource source,
+            Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception ex)
+            {
+                string path = index.HasValue ? $"{wireName}[{index.Value}]" : wireName;
+                // A null value is still offered to the conversion; it is named only when that fails.
+                string problem = source is null ? "The value is null." : ex.Message;
+
+                throw new JsonSerializationException(
+                    $"Resource change payload for '{resourceName}' cannot be converted at '{path}': {problem}",
+                    ex);
+            }
+        }
+
         private static int ConvertResourceChangeAction(ResourceChangeAction resourceAction)
         {
             // Only the three listed actions can be sent; any other value throws when serializing.
@@ -97,7 +149,7 @@
                 case ResourceChangeAction.Updated: return 2;
                 case ResourceChangeAction.Deleted: return 3;
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException(nameof(resourceAction), resourceAction, "Only created, updated and deleted can be sent.");
             }
         }
         /// <exception cref="ArgumentOutOfRangeException">There is undefined value.</exception>
@@ -110,7 +162,7 @@
                 case 2: return ResourceChangeAction.Updated;
                 case 3: return ResourceChangeAction.Deleted;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expected 1 (create), 2 (update) or 3 (delete).");
             }
         }
     }
